On the role list, adding, editing, setting permissions on or deleting a role always reloads the full list. Any search keyword the user has typed is thrown away, even though it is still in the search box. The grid then shows every role under a box that claims to filter them. The user has to retype or nudge the keyword to get the filtered view back.

After any of these actions succeeds, the list should reload under the same keyword that produced the current view. Only an explicit unfiltered load should show every role.

The list view model has two ways to fill the grid. Search takes a keyword and builds a WHERE clause over UPPER(T.NAME), UPPER(T.DESCRIPTION) and UPPER(T.CREATE_USER). Query uses the same SELECT with no WHERE at all. Each runs a BackgroundWorker and assigns DataTable on completion. Both bump `_queryVersion` so that only the newest request lands.

Every follow-up action reloads by calling Query(): Add and update after the add window returns true, SettingPerm after the permissions window returns true, and Delete after the server reports "success". None of them knows that the grid may currently be a search result. Search keeps nothing about the keyword once it has built its SQL string, so there is nothing they could reuse.

The view hands the search box's text to `SearchAction`, which the constructor points at Search. The box keeps its text while a modal dialog is open and after it closes. So today the screen ends up inconsistent after any successful action: the box still says, say, "adm", but the grid lists every role.

Take the keyword "adm" and a delete of one matching role. Now, Search("adm") loads rows matching '%ADM%' in name, description or creator. The delete succeeds, Query() runs, and the grid shows all roles in T_ROLE ordered by ID descending. What I want is for the reload to run the same filter again, so the grid shows the remaining roles that match '%ADM%'.

The cause is simply that the keyword is forgotten. The fix is to remember, on every load, the keyword that load used. Reloads after actions then repeat it. I store the keyword in a private field, `_searchKeyword`, set as the first thing Search does. I store the raw text exactly as Search received it, not the upper-cased, quote-doubled form. Search then does its escaping every time it runs, and there is only one place that turns user text into a SQL literal.

Take "o'b". The field holds o'b. The reload calls Search("o'b") again and produces '%O''B%' as before, not a doubled-up '%O''''B%'. Storing the finished WHERE string would also avoid double escaping. But it would split filter construction across two paths, and it would need its own null case for the unfiltered query.

Query has to stay an unfiltered load: it is documented that way and the constructor uses it for the initial fill. It must also make later reloads unfiltered, or a reload after a Query would bring back a stale keyword. The simplest way to guarantee that is to make Query call Search(null). Search already treats a null or empty keyword as "where 1=1". Its own comment says the result equals that of Query, so the rows and their order are identical. Search(null) also records null as the current keyword, so the bookkeeping happens in one spot.

That removes Query's private copy of the SELECT and of the worker setup. I am not doing that for tidiness. If Query kept its own worker, it would have to remember to clear the keyword itself, and the two paths could drift. Search already has an outer try/catch that shows the exception message, so dropping Query's try/catch loses no error handling. The constructor still only starts a worker, so its comment that DataTable fills after the constructor returns remains true.

I considered the other place the code suggests: giving Query itself the job of "reload with the current keyword". That would have touched fewer call sites. But Query is public and named and described as unfiltered, and the constructor relies on that meaning. Quietly changing what Query loads would make its name lie. Instead I add a small private Reload that calls Search with the stored keyword. Add, update, SettingPerm and Delete call it where they currently call Query().

Having the view model re-invoke the view's search box isn't an option either. The view model has no reference to the box. The callback runs the other way, from the view's `SearchAction` into Search.

Edge cases. If a search request fails, the keyword is still recorded, because it is set before the worker starts. That matches the box, which still shows it, so the next reload retries the same filter. An empty string and null both mean no filter, and reloading with either gives the unfiltered list. Reload goes through Search, so it increments `_queryVersion`. A search that was still in flight when a dialog opened is superseded by the reload, which carries the same keyword, so nothing the user asked for is lost. A failed delete or a cancelled dialog reloads nothing, as now.

Comments have to follow the code. The file header says Query and Search both read T_ROLE and that the list "reloads through Query". I reword it to say Query is Search with no keyword and that reloads keep the latest keyword. Query's summary currently claims every dialog and the delete action call it. That becomes false, so it moves to Reload's summary and Query's summary describes the unfiltered load and the forgotten keyword. The comment in Add about a cancelled dialog leaving the list alone stays true; I extend it to say a save reloads under the current keyword. The `_queryVersion` comment still holds, since each Query or Search call still increments it.

A test should pin the following. After Search("adm") and a successful delete or dialog, the reload's SQL contains the '%ADM%' filter. After Query(), a reload is unfiltered. A keyword containing a quote is escaped exactly once on reload. The initial constructor load still returns every role.

@@ -1,11 +1,12 @@
 /*
  * Drives the role list screen. The constructor sets four button visibilities from the logged-in
- * user's permissions, starts an initial load, and wires the commands. Query (unfiltered) and
- * Search (keyword filter) both read T_ROLE on a BackgroundWorker and assign DataTable when it
- * completes. A shared version counter lets only the newest request's result land. Add and update
- * open RolePermissionsAddWindow with an Id on its view model. SettingPerm opens
+ * user's permissions, starts an initial load, and wires the commands. Search (keyword filter)
+ * reads T_ROLE on a BackgroundWorker and assigns DataTable when it completes; Query (unfiltered)
+ * is Search with no keyword. A shared version counter lets only the newest request's result land.
+ * Add and update open RolePermissionsAddWindow with an Id on its view model. SettingPerm opens
  * PermissionsSettingWindow for exactly one checked row, and Delete posts every checked id. After a
- * dialog returns true or a delete succeeds, the list reloads through Query. SettingPerm and Delete
+ * dialog returns true or a delete succeeds, the list reloads with the keyword of the latest load,
+ * so an active search filter is kept. SettingPerm and Delete
  * read an IsSelected column on each row, requested through IsSelectedDefaultFalse when querying.
  */
 using TELREBEX.Client.Models;
@@ -183,6 +184,9 @@
 
         public void Search(string str)
         {
+            // Remembered as typed, before the request starts, so a later reload repeats this
+            // filter (and escapes it again here) even if this request fails.
+            _searchKeyword = str;
             string where = "";
             // An empty keyword gives a filter that matches every row, so the result equals that of
             // Query.
@@ -261,56 +265,29 @@
         }
 
         /// <summary>
-        /// Reloads every role without a filter; every dialog and the delete action call this after
-        /// they succeed.
+        /// The keyword of the most recent load as the user typed it; null or empty means no
+        /// filter. Reloads after a dialog or a delete reuse it so the grid keeps matching the
+        /// search box.
+        /// </summary>
+        private string _searchKeyword;
+
+        /// <summary>
+        /// Loads every role without a filter and forgets the last search keyword, so later reloads
+        /// are unfiltered too; the constructor calls this for the initial load.
         /// </summary>
         public void Query()
         {
-            try
-            {
-                var sql = @"
-                                SELECT
-	                                T .ID,
-	                                T .NAME,
-	                                T .DESCRIPTION,
-	                                T .CREATE_USER,
-	                                 TO_CHAR(T.CREATE_DATE,'YYYY-MM-DD HH24:MI') AS CREATE_DATE,
-	                                T .MODIFY_USER,
-	                                TO_CHAR(T.MODIFY_DATE,'YYYY-MM-DD HH24:MI') AS MODIFY_DATE
-                                FROM
-	                                T_ROLE T ORDER BY T.ID  DESC
-                            ";
-                int version = ++_queryVersion;
-                var backgroundWorker = new BackgroundWorker();
-                backgroundWorker.DoWork += (sender, e) =>
-                {
-                    try
-                    {
-                        DataTable = null;
-                        IsLoading = true;
-
-                        e.Result = Utils.DataRequest.Query(sql, Utils.DataColumnUtils.IsSelectedDefaultFalse);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                };
-                backgroundWorker.RunWorkerCompleted += (sender, e) =>
-                {
-                    if (version != _queryVersion)
-                    {
-                        return;
-                    }
-                    DataTable = (DataTable)e.Result;
-                    IsLoading = false;
-                };
-                backgroundWorker.RunWorkerAsync();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            // A null keyword makes Search match every row and records that no filter applies.
+            Search(null);
+        }
+
+        /// <summary>
+        /// Reloads the list with the keyword of the latest load; every dialog and the delete
+        /// action call this after they succeed, so an active search filter stays applied.
+        /// </summary>
+        private void Reload()
+        {
+            Search(_searchKeyword);
         }
 
         public void Add()
@@ -323,10 +300,10 @@
                 RolePermissionsAddWindow win = new RolePermissionsAddWindow();
                 (win.DataContext as RolePermissionsAddViewModel).Id = null;
                 // Only a successful save sets DialogResult to true; closing or failing leaves the
-                // list as it is.
+                // list as it is, and a save reloads it under the current search keyword.
                 if (win.ShowDialog() == true)
                 {
-                    Query();
+                    Reload();
                 }
 
             }
@@ -352,7 +329,7 @@
                 (win.DataContext as RolePermissionsAddViewModel).Id = id;
                 if (win.ShowDialog() == true)
                 {
-                    Query();
+                    Reload();
                 }
             } else
             {
@@ -394,7 +371,7 @@
                     (win.DataContext as SettingPermissionsViewModel).Id = id;
                     if (win.ShowDialog() == true)
                     {
-                        Query();
+                        Reload();
                     }
                 }
             }
@@ -439,7 +416,7 @@
                             if (deleteResult.Status == "success")
                             {
                                 MessageBox.Show(Utils.Language.Get("Lang.DeleteSuccess"));
-                                Query();
+                                Reload();
                             }
                             else
                             {
